An info label element whose translated name is empty ends up with no readable name at all. If a translation supplies null, an empty string or only spaces for something like the text or line break element, that blank replaces the built-in English name, and the lookup by name returns the blank too. A blank name should count as "not translated": the element should then show its English default, even if it had a real translation before. Change notifications should follow the name actually shown. Non-blank names must behave as they do today.

Every element name here is a plain string property over a private field that starts with an English default, such as "Text" or "Line Break". The setter compares the incoming value with the field, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged. It never asks whether the incoming value is usable as a name, so a blank one is accepted like any other.

That matters because these strings exist only to be read by a person. A translation that leaves an entry empty most likely means that nobody has translated it yet, not that the element should be nameless. The English default is available at construction, but the first blank assignment overwrites it, and afterwards nothing in the object remembers what it was.

The inconsistency is with an entry that is never assigned at all. Translation creates this object with new() and exposes it as InfoLabelVariables, so a property nobody assigns keeps its English text. A property assigned an empty string loses it. Both cases mean the same thing to a translator, and the second gives the worse result.

Take TextElement on a fresh instance, where the field holds "Text". Assigning "" today finds "Text" and "" unequal, stores "", and raises a notification for TextElement. Reading the property then gives "", and so does FromName("TextElement"), since it reads the same property through reflection. With the new setter the blank is first resolved to "Text", the comparison finds it equal to the field, and nothing changes or is announced.

The second case is a switch away from a real translation. Suppose NewLineElement holds "Zeilenumbruch" and is then assigned null. Today the field becomes null and FromName("NewLineElement") returns null, which is also what the ?. after GetProperty gives for a name that matches no property. Under the new code null resolves to "Line Break", which differs from the stored text, so "Line Break" is stored and one notification goes out.

The order inside the setter is therefore important. I resolve the blank before comparing, not after, because the comparison should be between the name shown now and the name that will be shown next. Comparing the raw value first would announce a change from "Text" to "Text" whenever a blank arrives at an untouched property.

To fall back at any time, the default has to outlive the first assignment. I give each element a constant with its English text and initialise the field from that constant. The text is then written once, and the starting name and the fallback name cannot drift apart. The texts themselves stay character for character as they are.

I considered resolving the blank in the getters instead, leaving the raw value in the field. FromName would still benefit, because it goes through the property. But the setter's equality check would then work on raw values, and going from "" to null would notify although the visible name stays the same. Keeping the field always equal to the displayed name is easier to reason about.

Another choice is to handle this only in FromName. That would repair the lookup but leave direct reads of the properties blank, so the same element could have two different names depending on how it is reached. The setter is the single point that both paths depend on, so the rule belongs there.

The rule is identical for all eleven properties, and each already repeats the same compare, store and notify sequence. Adding a fourth step to eleven copies invites one of them to miss it. I put the whole sequence in one private method, SetElement, which takes the field by reference, the value and the default. Each property then states only what is particular to it. The property name comes from CallerMemberName, which inside an accessor yields the property's own name, the same string that nameof passes today; it needs the System.Runtime.CompilerServices import.

For what counts as blank I use string.IsNullOrWhiteSpace. A name made only of spaces is as unreadable as an empty one, so stopping at null and "" would leave part of the problem. I do not trim anything else: " Text " is stored exactly as given, because altering usable translations is not the aim. For non-blank values the value comparison, the early return and the notification after storing are unchanged.

The public surface stays as it is: same property names, same string type, same getters, and UsedImplicitly remains on each property. FromName's reflection still finds them, and the new method and constants are private and are not public properties, so the lookup cannot reach them. The remark about string equality comparing content moves to the shared method, where the comparison now takes place.

There is one consequence for callers to know. Reading a property back after assigning a blank no longer returns the blank but the English text. If a loaded translation is ever written out again, an empty entry would probably come out in English. The shape of the data does not change, and I think that is acceptable, but whether any code relies on seeing an empty entry there still has to be checked.

Tests should pin down, for each of the eleven properties, that null, "" and "   " give the English default both on a fresh instance and after a real translation. They should assert no notification in the first case and exactly one, carrying the right property name, in the second. Running over all eleven matters because a setter wired to a neighbour's field or constant would compile without complaint. One more case should assign a non-blank name twice and expect a single notification, with FromName returning that name.

@@ -4,8 +4,10 @@
  * property with an English default. Unlike the other localization nodes, these hold strings rather
  * than UiTranslationItem objects, so the setter's == check compares text by value. FromName
  * fetches one of these names from a property name held as a string, using reflection instead of a
- * switch.
+ * switch. A blank translation counts as missing, so the setters fall back to the English default
+ * instead of storing it.
  */
+using System.Runtime.CompilerServices;
 using TLS.Properties;
 
 namespace TLS.Classes.Localization.ComponentLocalizations;
@@ -20,156 +22,77 @@
     public string LabelCountElement
     {
         get => _labelCountElement;
-        set
-        {
-            // Because string == compares content, assigning an equal string from another source
-            // still returns here without notifying.
-            if (_labelCountElement == value)
-                return;
-
-            _labelCountElement = value;
-            OnPropertyChanged(nameof(LabelCountElement));
-        }
+        set => SetElement(ref _labelCountElement, value, DefaultLabelCountElement);
     }
 
     [UsedImplicitly]
     public string FirstLabelElement
     {
         get => _firstLabelElement;
-        set
-        {
-            if (_firstLabelElement == value)
-                return;
-
-            _firstLabelElement = value;
-            OnPropertyChanged(nameof(FirstLabelElement));
-        }
+        set => SetElement(ref _firstLabelElement, value, DefaultFirstLabelElement);
     }
 
     [UsedImplicitly]
     public string LastLabelElement
     {
         get => _lastLabelElement;
-        set
-        {
-            if (_lastLabelElement == value)
-                return;
-
-            _lastLabelElement = value;
-            OnPropertyChanged(nameof(LastLabelElement));
-        }
+        set => SetElement(ref _lastLabelElement, value, DefaultLastLabelElement);
     }
 
     [UsedImplicitly]
     public string OffsetTopElement
     {
         get => _offsetTopElement;
-        set
-        {
-            if (_offsetTopElement == value)
-                return;
-
-            _offsetTopElement = value;
-            OnPropertyChanged(nameof(OffsetTopElement));
-        }
+        set => SetElement(ref _offsetTopElement, value, DefaultOffsetTopElement);
     }
 
     [UsedImplicitly]
     public string OffsetLeftElement
     {
         get => _offsetLeftElement;
-        set
-        {
-            if (_offsetLeftElement == value)
-                return;
-
-            _offsetLeftElement = value;
-            OnPropertyChanged(nameof(OffsetLeftElement));
-        }
+        set => SetElement(ref _offsetLeftElement, value, DefaultOffsetLeftElement);
     }
 
     [UsedImplicitly]
     public string SimpleDateTimeElement
     {
         get => _simpleDateTimeElement;
-        set
-        {
-            if (_simpleDateTimeElement == value)
-                return;
-
-            _simpleDateTimeElement = value;
-            OnPropertyChanged(nameof(SimpleDateTimeElement));
-        }
+        set => SetElement(ref _simpleDateTimeElement, value, DefaultSimpleDateTimeElement);
     }
 
     [UsedImplicitly]
     public string FormattedDateTimeElement
     {
         get => _formattedDateTimeElement;
-        set
-        {
-            if (_formattedDateTimeElement == value)
-                return;
-
-            _formattedDateTimeElement = value;
-            OnPropertyChanged(nameof(FormattedDateTimeElement));
-        }
+        set => SetElement(ref _formattedDateTimeElement, value, DefaultFormattedDateTimeElement);
     }
 
     [UsedImplicitly]
     public string NewLineElement
     {
         get => _newLineElement;
-        set
-        {
-            if (_newLineElement == value)
-                return;
-
-            _newLineElement = value;
-            OnPropertyChanged(nameof(NewLineElement));
-        }
+        set => SetElement(ref _newLineElement, value, DefaultNewLineElement);
     }
 
     [UsedImplicitly]
     public string TemplateNameElement
     {
         get => _templateNameElement;
-        set
-        {
-            if (_templateNameElement == value)
-                return;
-
-            _templateNameElement = value;
-            OnPropertyChanged(nameof(TemplateNameElement));
-        }
+        set => SetElement(ref _templateNameElement, value, DefaultTemplateNameElement);
     }
 
     [UsedImplicitly]
     public string TextElement
     {
         get => _textElement;
-        set
-        {
-            if (_textElement == value)
-                return;
-
-            _textElement = value;
-            OnPropertyChanged(nameof(TextElement));
-        }
+        set => SetElement(ref _textElement, value, DefaultTextElement);
     }
 
     [UsedImplicitly]
     public string ImageElement
     {
         get => _imageElement;
-        set
-        {
-            if (_imageElement == value)
-                return;
-
-            _imageElement = value;
-            OnPropertyChanged(nameof(ImageElement));
-        }
+        set => SetElement(ref _imageElement, value, DefaultImageElement);
     }
 
     /// <summary>
@@ -186,19 +109,46 @@
             .GetValue(this);
     }
 
+    private void SetElement(ref string element, string value, string defaultName,
+        [CallerMemberName] string propertyName = "")
+    {
+        // Resolved before the comparison, so a blank only notifies if the shown name changes.
+        var name = string.IsNullOrWhiteSpace(value) ? defaultName : value;
+
+        // Because string == compares content, assigning an equal string from another source
+        // still returns here without notifying.
+        if (element == name)
+            return;
+
+        element = name;
+        OnPropertyChanged(propertyName);
+    }
+
     /// <summary>
     /// The fields are in alphabetical order except _imageElement at the end; the order has no
     /// effect because lookups go by property name.
     /// </summary>
-    private string _firstLabelElement = "First Label";
-    private string _formattedDateTimeElement = "Current Date and Time (Formatted)";
-    private string _labelCountElement = "Label Count";
-    private string _lastLabelElement = "Last Label";
-    private string _newLineElement = "Line Break";
-    private string _offsetLeftElement = "Offset Left";
-    private string _offsetTopElement = "Offset Top";
-    private string _simpleDateTimeElement = "Current Date and Time";
-    private string _templateNameElement = "Template Name";
-    private string _textElement = "Text";
-    private string _imageElement = "Image";
+    private string _firstLabelElement = DefaultFirstLabelElement;
+    private string _formattedDateTimeElement = DefaultFormattedDateTimeElement;
+    private string _labelCountElement = DefaultLabelCountElement;
+    private string _lastLabelElement = DefaultLastLabelElement;
+    private string _newLineElement = DefaultNewLineElement;
+    private string _offsetLeftElement = DefaultOffsetLeftElement;
+    private string _offsetTopElement = DefaultOffsetTopElement;
+    private string _simpleDateTimeElement = DefaultSimpleDateTimeElement;
+    private string _templateNameElement = DefaultTemplateNameElement;
+    private string _textElement = DefaultTextElement;
+    private string _imageElement = DefaultImageElement;
+
+    private const string DefaultFirstLabelElement = "First Label";
+    private const string DefaultFormattedDateTimeElement = "Current Date and Time (Formatted)";
+    private const string DefaultLabelCountElement = "Label Count";
+    private const string DefaultLastLabelElement = "Last Label";
+    private const string DefaultNewLineElement = "Line Break";
+    private const string DefaultOffsetLeftElement = "Offset Left";
+    private const string DefaultOffsetTopElement = "Offset Top";
+    private const string DefaultSimpleDateTimeElement = "Current Date and Time";
+    private const string DefaultTemplateNameElement = "Template Name";
+    private const string DefaultTextElement = "Text";
+    private const string DefaultImageElement = "Image";
 }
